Package selection breaks when the randomRate values in a level do not add up to exactly 1. If the total is lower, some rolls between 0 and 1 match no package. If it is higher, the later packages are hardly ever or never chosen. Even with a total of 1, a roll of exactly 1 matches nothing.

Treat randomRate as a relative weight, so that every roll from 0 to 1 inclusive picks exactly one package whenever any rate is above 0. A package at 0 must never be picked. Levels that total 1 keep their odds. The Inspector hint should describe the value as a weight.

caculateRate walks BoomPackageList and stacks each randomRate on top of the previous total, so the ranges run from 0 up to the sum of the rates. testRate then accepts a roll when it is at least mRateMin and strictly below mRateMax. Nothing relates that sum to the interval the roll comes from. The Tooltip calls randomRate a probability from 0 to 1, and the Range attribute limits each value on its own, but neither makes the values in a list add up to 1.

The spawn manager calls caculateRate and then loops over the packages, asking each one testRate(random). I infer that this roll is probably drawn between 0 and 1, because the Tooltip speaks of probabilities on that scale, but the call that draws it still has to be checked. If it were drawn up to the raw sum instead, rescaling the ranges would be wrong for sums above 1, so I want that confirmed first.

Take two packages with rates 0.2 and 0.2. The present code gives them [0, 0.2) and [0.2, 0.4), so a roll of 0.5 matches neither, and the same holds for every roll from 0.4 upwards. With proportional ranges they become [0, 0.5) and [0.5, 1], and the roll of 0.5 selects the second package. Equal rates then mean equal chances, which is what someone setting them in the Inspector would expect.

A sum above 1 fails in a quieter way. Three packages at 0.5 each get [0, 0.5), [0.5, 1) and [1, 1.5) today. The third is reachable only by a roll of exactly 1, and a roll of 0.9 goes to the second. After rescaling, the boundaries sit at about 0.333 and 0.667, so 0.9 selects the third package. Adding a package to the end of a full list therefore gives it a real share instead of leaving it almost dead.

The upper end needs its own treatment. Unity's Random.value and the float form of Random.Range both include their maximum, so a roll of exactly 1 is legal. With one package at rate 1 the range is [0, 1), and testRate(1) returns false even though the setup is correct. Rescaling alone does not cure that, because the comparison with mRateMax is strict. testRate therefore has to accept 1 for the range that ends there.

I do not want to turn the comparison into rate <= mRateMax everywhere. A roll on a shared boundary would then match two packages, and the existing comment promises it to the later one only. Instead, testRate handles only the case where both the roll and mRateMax are 1, and it answers true when mRateMin is below mRateMax. Because the ranges are back to back, only one non-empty range can end at 1. A zero-rate package at the end of the list gets [1, 1], which is empty and stays rejected. This needs no extra field on BoomPackage, so nothing new is serialized with a level.

Rescaling the ranges is better than rescaling the roll in testRate, because a single BoomPackage does not know the total. Writing normalised values back into randomRate would also be wrong, since it would overwrite what the designer entered. Deriving only mRateMin and mRateMax leaves randomRate alone, and calling caculateRate twice gives the same bounds both times.

caculateRate needs two passes. The first sums the positive rates and remembers the index of the last package that has one. The second places each boundary at the running sum divided by the total, except that the last positive package ends at 1 directly. I set that end explicitly because float addition and division can land slightly under 1, which would reopen a tiny gap. Division happens only for a package with a positive rate, so the total cannot be zero there.

If every rate is 0, all ranges stay at 0 and no roll matches, exactly as now. I keep that rather than inventing an even split, because 0 clearly means that a package is not wanted. A rate below 0 cannot come from the Inspector, given the Range attribute, and the new code gives it an empty range too. Some levels will spawn differently: where the rates total less than 1, the rolls that matched nothing now select a package. That is the intended result, but anyone who used the shortfall as a chance of no match would notice it.

Tests should call caculateRate and count how many packages accept each roll. Rates 0.2, 0.5 and 0.3 should keep boundaries at 0.2 and 0.7 within float tolerance, and a roll of 1 should select the third. The 0.2 and 0.2 pair and the three packages at 0.5 cover totals below and above 1. A zero-rate package placed first, in the middle and last should never match, including for rolls of 0 and 1. The comments and the Tooltip also have to speak of weights, since the old wording describes the stacking that goes away.

@@ -1,9 +1,10 @@
 /*
  * Holds a level's bomb-spawn setup as values set in the Inspector: the first spawn delay and
  * weighted bomb packages, each with its own spawn list and next-spawn delay range. caculateRate
- * turns the packages' randomRate values into back-to-back ranges [mRateMin, mRateMax). testRate
- * then checks a random roll against them, so a roll in [0, sum of rates) picks exactly one
- * package. Until caculateRate runs, both bounds are 0 and testRate is false for every roll.
+ * turns the packages' randomRate weights into back-to-back ranges that share out the scale from
+ * 0 to 1 in proportion. testRate then checks a random roll against them, so a roll from 0 to 1,
+ * both ends included, picks exactly one package as long as some randomRate is above 0. Until
+ * caculateRate runs, both bounds are 0 and testRate is false for every roll.
  * getExclusionType and hasProps query a package's bomb list for exclusion rules.
  */
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         public class BoomPackage
         {
             /// <summary>
-            /// 随机后，随机到这个包的概率
+            /// 随机到这个包的权重，实际概率 = 权重 / 所有包的权重总和
             /// </summary>
-            [Tooltip("随机到的概率(0-1)")]
+            [Tooltip("随机到的权重(0-1)，实际概率按所有包的权重总和换算，0表示不会产生")]
             [Range(0, 1)]
             public float randomRate;
             /// <summary>
@@ -61,11 +62,14 @@
             public List<BoomInfo> BoomList;
 
             /// <summary>
-            /// 在编辑器使用，自动计算每个包的概率
+            /// 随机范围的下限(0-1)，由caculateRate自动计算
             /// </summary>
             [HideInInspector]
             public float mRateMin;
 
+            /// <summary>
+            /// 随机范围的上限(0-1)，由caculateRate自动计算
+            /// </summary>
             [HideInInspector]
             public float mRateMax;
 
@@ -79,6 +83,12 @@
             {
                 // Half-open range, so a roll on a shared boundary belongs only to the later
                 // package. Example: ranges [0, 0.2) and [0.2, 0.7) put 0.2 in the second.
+                // No package follows the end of the scale, so a roll of exactly 1 belongs to the
+                // range that ends there, unless that range is empty.
+                if (rate == 1 && mRateMax == 1)
+                {
+                    return mRateMin < mRateMax;
+                }
                 return rate >= mRateMin && rate < mRateMax;
             }
 
@@ -121,19 +131,42 @@
         }
 
         /// <summary>
-        /// 在编辑器使用，用来计算每个炸弹包的产生概率
+        /// 按权重计算每个炸弹包的随机范围，所有范围合起来覆盖0到1
         /// </summary>
 	public void caculateRate()
         {
-            // Stacks the packages' rates into running ranges in list order. Example: rates 0.2,
-            // 0.5, 0.3 give [0, 0.2), [0.2, 0.7), [0.7, 1.0). If the rates add up to less than 1,
-            // rolls at or above the total match no package.
+            // Shares the scale from 0 to 1 among the packages in list order, in proportion to their
+            // rates. Example: rates 0.2, 0.5, 0.3 give [0, 0.2), [0.2, 0.7), [0.7, 1], and rates
+            // 0.2, 0.2 give [0, 0.5), [0.5, 1]. A package with rate 0 gets an empty range. If every
+            // rate is 0, all ranges are empty and no roll matches.
+            float total = 0;
+            int lastIndex = -1;
+            for (int i = 0; i < BoomPackageList.Count; i++)
+            {
+                if (BoomPackageList[i].randomRate > 0)
+                {
+                    total += BoomPackageList[i].randomRate;
+                    lastIndex = i;
+                }
+            }
+
+            float sum = 0;
             float rang = 0;
             for (int i = 0; i < BoomPackageList.Count; i++)
             {
-                BoomPackageList[i].mRateMin = rang;
-                BoomPackageList[i].mRateMax = rang + BoomPackageList[i].randomRate;
-                rang = BoomPackageList[i].mRateMax;
+                BoomPackage tPackage = BoomPackageList[i];
+                tPackage.mRateMin = rang;
+                if (i == lastIndex)
+                {
+                    // Set directly, so that float rounding cannot leave a gap below 1.
+                    rang = 1;
+                }
+                else if (tPackage.randomRate > 0)
+                {
+                    sum += tPackage.randomRate;
+                    rang = sum / total;
+                }
+                tPackage.mRateMax = rang;
             }
 
         }
